Confirming a return copes badly with a poor request or setup. An empty asset list is reported as a success although nothing was confirmed, and a missing list gives only a generic null reference message. An asset listed twice is confirmed twice. When no localizer is registered, every asset is confirmed first and only then does the request fail, so the caller sees an error for work that was already carried out. A request without assets should be refused with a clear message, a repeated asset confirmed once, and an unavailable label reported before any asset is confirmed.

Handle goes straight into confirming. It builds the service, calls ConfirmReturnAsset for each entry of request.Assets, and then stamps the related protocols with the text from localizer["Confirmation of return"]. Nothing looks at the request or at the localizer beforehand, so each bad condition shows up wherever it happens to hurt, or not at all.

The localizer case is the worst. The constructor takes it from GetService, which gives null when nothing is registered, and the field is first used in the argument list of the stamping call. With assets 7 and 9 and no localizer, both confirmations run, then the indexer throws a NullReferenceException, and the caller gets InternalServerError with that exception's message. ConfirmReturnAsset probably saves as it goes, so those returns would stand while the caller believes the operation failed. Under the new lines the same request is refused with "The confirmation label for the protocols is not available." and neither asset is touched.

The cure is mostly a matter of order. I check for the null localizer first and also read the label into stampLabel ahead of the loop, so that a lookup that throws for some other reason stops the request before the first confirmation too. Switching the constructor to GetRequiredService is the obvious alternative, but then the handler could not even be constructed, and the failure would escape the catch block in Handle that turns problems into an error result. Falling back to the raw key as a label is also possible, but it would quietly stamp unlocalized text onto protocols, which seems worse than a plain refusal.

For the list itself there are two cases. A null request.Assets makes the foreach throw today, and the caller receives a null reference message that says nothing about the cause. An empty list skips the loop, still calls the stamping with no assets, and, unless that call objects, ends in new CommandResult(request.Id), which reads as a completed return. Both now give "No assets were given to confirm the return of." The empty case is a visible change for anyone who sends such a request, but reporting success for a confirmation that confirmed nothing is misleading, so I make it deliberately.

I keep ResultStatus.InternalServerError for the refusals. A status that blames the request would suit an empty list better, but this is the status the handler already returns for every failure, and whether ResultStatus offers something closer still has to be checked. Since the messages are now specific, the caller can tell the cases apart by text.

Repeated ids are different, because the intent is clear: the asset is being returned. With assets 7, 7 and 9 the present loop calls ConfirmReturnAsset for 7 twice and then for 9. What a second confirmation does depends on the service; it could fail halfway through the batch or record the return again. Refusing the request would be harsher than needed, so I loop over Distinct(), which gives 7 and then 9, each once. A list without repeats goes through as before. The stamping still receives request.Assets as sent, so its argument does not change type; whether it tolerates a repeated id is worth checking separately. Distinct() and Any() need System.Linq, which has to be imported.

Tests should pin down four things. Null and empty lists return an error with the new message and never reach the service. A null localizer returns an error with no confirmation made, which is the assertion that matters most, since the status alone is the same as today. Assets 7, 7, 9 confirm 7 and 9 once each. An ordinary list such as 7, 9 still confirms both in that order, stamps afterwards and returns the request id. The comments about the null localizer and about where failures come from need to follow the new order as well.

@@ -2,8 +2,9 @@
  * Confirms the return of a batch of assets for one person, then stamps the protocols linked to
  * those assets with a localized confirmation label. Both steps go through a single
  * AssetManagementService built per request over the shared context, and the stamping runs only
- * after every asset has been confirmed. Any exception becomes an error result instead of
- * propagating.
+ * after every asset has been confirmed. A request without assets, or a missing localizer, is
+ * refused before the first confirmation, and an asset listed twice is confirmed once. Any
+ * exception becomes an error result instead of propagating.
  */
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,6 +21,7 @@
 using Pelbefen.Web.DTO.Common.Commands;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,8 +32,8 @@
         private readonly IStringLocalizer<SharedResource> localizer;
         public ConfirmReturnAssetsCommandHandler(DAOContext context, IMapper mapper, IServiceProvider serviceProvider):base(context, mapper, serviceProvider)
         {
-            // GetService returns null when no localizer is registered, so the lookup at the
-            // stamping step would then throw and yield an error result.
+            // GetService returns null when no localizer is registered; Handle checks for that
+            // and yields an error result before it confirms anything.
             localizer = serviceProvider.GetService<IStringLocalizer<SharedResource>>();
         }
 
@@ -43,24 +45,43 @@
         {
             try
             {
+                string problem = FindProblem(request);
+                if (problem != null)
+                    return new CommandResult(ResultStatus.InternalServerError, problem);
+
+                // The label is resolved through the localizer, so its text follows the current
+                // culture. It is read before the loop so that a failing lookup leaves every
+                // asset unconfirmed.
+                string stampLabel = localizer["Confirmation of return"].Value;
+
                 AssetManagementService service = new AssetManagementService(_context, iss);
-                // Assets are confirmed one at a time in request order; if one fails, the loop
-                // stops after earlier calls have already run.
-                foreach (var assetId in request.Assets)
+                // Assets are confirmed one at a time in request order, repeated ids only once;
+                // if one fails, the loop stops after earlier calls have already run.
+                foreach (var assetId in request.Assets.Distinct())
                     await service.ConfirmReturnAsset(assetId, request.PersonId);
 
-                // The label is resolved through the localizer, so its text follows the current
-                // culture.
-                await service.AddSignatureStampsToProtocolsRelatedWithAssets(request.Assets, request.PersonId, new List<int>() { 1 }, localizer["Confirmation of return"].Value);
+                await service.AddSignatureStampsToProtocolsRelatedWithAssets(request.Assets, request.PersonId, new List<int>() { 1 }, stampLabel);
             }
             catch (Exception ex)
             {
                 // Only the exception message reaches the caller, whether the failure came from
-                // confirmation or stamping.
+                // the label lookup, confirmation or stamping.
                 return new CommandResult(ResultStatus.InternalServerError, ex.Message);
             }
 
             return new CommandResult(request.Id);
         }
+
+        // Returns the reason why the request cannot be carried out, or null when it can.
+        private string FindProblem(ConfirmReturnAssetsCommand request)
+        {
+            if (request.Assets == null || !request.Assets.Any())
+                return "No assets were given to confirm the return of.";
+
+            if (localizer == null)
+                return "The confirmation label for the protocols is not available.";
+
+            return null;
+        }
     }
 }
